The painter has no way back from a mistake. Every stroke, clear, reset from the source image and overlay of the second render texture overwrites the target's pixels for good. A child who scribbles over a picture or presses clear by accident has to start again. Users want to undo recent changes one step at a time and redo what they undid. One stroke, however many drawing calls it spans, should count as one step, and clearing both canvases together should also be one step. Memory use must stay bounded, and existing calls must keep working unchanged.

Today every change the painter makes is destructive. A stroke starts with Drawing reading the whole target back into a Color array through Pixels. It stamps into that array and pushes it back with Upload. ClearCanvas uploads a zeroed array, ResetCanvas uploads sourceTex scaled to fit, and DrawRT2OtherRT reads the target, blends the source over it and uploads the result. Nothing keeps the previous contents anywhere. Once Upload blits the scratch texture into the render texture, the old pixels are gone. That is the whole cause of the problem: no snapshot is ever taken.

The fix that fits this file is a per-painter history of pixel snapshots. Before each change, I keep a copy of every render texture the change is about to overwrite. Undo puts that copy back. Before restoring, it takes a fresh copy of the current pixels and files it as a redo step. Redo does the mirror image. All of this works on the data the file already shuttles around, Color arrays read through Pixels and written through Upload, so no GPU-side copies or extra render textures are needed. Keeping a spare RenderTexture per step and using Graphics.Blit would avoid readbacks, but every other path here already goes through the CPU, and a history of live render textures would need explicit release. A managed array is simpler to keep and to drop.

Memory decides the storage format. A Color is four floats, so one 512 by 512 snapshot as Color[] is 512 × 512 × 16 bytes, which is 4 MB. As Color32 it is 1 MB. The scratch texture is created with the default Texture2D constructor, which makes an RGBA32 texture. Every value Pixels returns is therefore already some k/255, and Color32's conversion rounds it back to exactly that byte. Storing Color32 loses nothing and costs a quarter of the memory. I also cap the history with a public maxHistory, defaulting to 10, and drop the oldest step once the cap is passed. A value of 0 or less turns history off entirely. In that case the recording sites skip the capture, so no extra readback happens.

Grouping is the subtle part. A stroke is many Drawing calls. DrawController goes through ClickDraw, Drawing and EndDraw, while ScribbleDrawBhv calls Drawing repeatedly with joinLast true and then EndDraw, without ClickDraw. If every Drawing call pushed a snapshot, one undo would remove a single interpolated segment and a long scribble would take dozens of undos. Instead, I keep a strokeTarget field holding the render texture whose pre-stroke pixels are already saved. Drawing saves only when the target differs from strokeTarget. It can reuse the buf it has just read, so the snapshot costs no extra readback, and the copy is made before any Stamp touches buf. strokeTarget goes back to null wherever a stroke ends: in ClickDraw, which also clears lastPoint; in EndDraw; and when endStroke is true. Comparing against the target rather than a plain flag also covers a caller that switches targets mid-stroke. The second target then gets its own step instead of being left out of the history.

ClearCanvas() clears renderTexture and renderTexture2 together, which LuaCall relies on. Two separate undo steps would mean one undo brings back only one of the canvases. So a history step is a list of layers, each holding the target, its width and height, and the pixels. The no-argument ClearCanvas collects both layers into one step. To avoid duplicating the clearing logic, both public overloads go through a private helper that captures the target (when history is on), uploads the zeroed array and appends to the step it is given. ClearCanvas(target), which DrawController uses, builds a one-layer step. Null targets are still skipped as before. A step left empty is not pushed, so clearing a null target doesn't wipe the redo list.

ResetCanvas and DrawRT2OtherRT each become a one-layer step on the texture they write. DrawRT2OtherRT already reads dst, so it captures that before the blend loop changes it. ResetCanvas never read renderTexture before, so it gains one Pixels call. That is the unavoidable cost of being able to undo a reset, and it only happens when history is on. The same holds for the clears. ScribbleDrawBhv sets sourceTex and calls ResetCanvas when switching pictures, so that switch becomes undoable too. That is what a user would expect from the painter.

Pushing any new step has to do two more things. It must empty the redo list, the usual linear history rule: after drawing something new, the old undone future no longer follows from the current state. It must also reset strokeTarget. Consider a caller that clears the canvas in the middle of a stroke and then keeps calling Drawing. Without the reset, the post-clear stamps would not be saved, and undoing the clear would silently remove them as well. Because the reset lives in the push helper, Drawing sets strokeTarget right after pushing its own snapshot.

Undo and Redo share one routine that pops from one list and pushes onto the other. It also ends any stroke in progress by clearing lastPoint and strokeTarget. Otherwise the next Drawing with joinLast would interpolate from a point whose stamps may just have been taken back, and it would stamp without saving. Before restoring a layer, it checks that the target still exists (Unity's null comparison catches destroyed objects) and still has the saved width and height. Upload with a mismatched array would otherwise feed SetPixels32 the wrong number of pixels. Such layers are skipped rather than failing the whole step.

Restoring needs Color32 pixels in the render texture. I add an Upload overload taking Color32[] that mirrors the existing one with SetPixels32. The active render texture is saved and restored around the blit, just as the existing Upload does. Converting back to a Color[] first would work, but it would allocate a 16-byte-per-pixel array on every undo for nothing.

For public surface, I add Undo and Redo, each returning false when its list is empty, and CanUndo and CanRedo so UI can grey out buttons. I also add ClearHistory for a caller that wants to drop the history, for example when leaving a drawing screen. No existing signature changes. Each call a caller makes today compiles and draws the same pixels. The only visible differences are the extra readback before clears and resets and the memory the history holds.

Take a 512 by 512 canvas. ScribbleDrawBhv calls Drawing at three positions and then EndDraw. Today this produces three readbacks, three uploads and no record. With the change, the first call sees strokeTarget null. It pushes one step holding the untouched 1 MB of Color32 and sets strokeTarget to renderTexture. The next two calls find strokeTarget equal to the target and push nothing. EndDraw clears strokeTarget. Undo then reads the current canvas into a redo step and uploads the saved pixels, so the whole scribble disappears at once. Redo brings it back.

Now take ClearCanvas() with both textures set and maxHistory 10. Today both are zeroed and lost. Afterwards there is one step with two layers, and a single Undo restores both canvases. If the undo list already held 10 steps, the oldest is dropped, leaving 10.

The header comment and class summary describe every change as a one-way read, change and upload. They need a sentence about the history, and the ClickDraw comment should mention that a click starts a new undo step. The EndDraw comment on what falls back stays true.

A test should pin down several cases. A multi-call stroke undoes in one step, both for ClickDraw strokes and for Drawing-only strokes. ClearCanvas() restores both textures with one Undo. Any new change after Undo empties Redo. The cap of maxHistory holds, and 0 records nothing. Undo in the middle of a stroke makes the next Drawing a single point with its own step. A step whose target was resized is skipped without an exception. Round-tripping pixels through the Color32 snapshot should reproduce the RGBA32 readback exactly.

@@ -4,15 +4,18 @@
  * Graphics.Blit. A stroke is ClickDraw first, which sets a per-stroke brush texture, scale and
  * optional material and stamps once. Any number of Drawing calls follow, joined through lastPoint,
  * and EndDraw drops the per-stroke brush. ClearCanvas, ResetCanvas and DrawRT2OtherRT rewrite
- * whole textures through the same read and upload path.
+ * whole textures through the same read and upload path. Before each stroke or rewrite, the
+ * pixels about to change are copied into a bounded history, so Undo and Redo can put them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A canvas painted on the CPU: the object's RectTransform rect (or else its renderer's bounds)
 /// maps screen points onto its render textures. Brush stamps are penColor times the brush
 /// texture, scaled by brushScale; strokes join stamps into lines, and isErase wipes instead.
-/// Each change reads the texture's pixels back, changes them and blits them in again.
+/// Each change reads the texture's pixels back, changes them and blits them in again; the pixels
+/// read before a change are kept, up to maxHistory steps, for Undo and Redo.
 /// </summary>
 public class Painter : MonoBehaviour
 {
@@ -35,6 +38,11 @@
     public RenderTexture renderTexture2;
     public Material canvasMat2;
     public Texture2D sourceTex;
+    /// <summary>
+    /// How many changes Undo can take back; 0 or less keeps no history. Each step holds a copy of
+    /// every texture it changed, at 4 bytes per pixel.
+    /// </summary>
+    public int maxHistory = 10;
 
     private Texture brushTex;
     /// <summary>
@@ -54,6 +62,27 @@
     /// Scratch allocate a new texture each time.
     /// </summary>
     private Texture2D scratch;
+
+    /// <summary>
+    /// One render texture's pixels as they were before a change, with the size they were saved at.
+    /// </summary>
+    private struct Layer
+    {
+        public RenderTexture target;
+        public int width, height;
+        public Color32[] pixels;
+    }
+
+    /// <summary>
+    /// Each step lists every texture one change touched; the newest step is last.
+    /// </summary>
+    private readonly List<List<Layer>> undoStack = new List<List<Layer>>();
+    private readonly List<List<Layer>> redoStack = new List<List<Layer>>();
+    /// <summary>
+    /// The target whose pixels the current stroke has already saved; null makes the next Drawing
+    /// save before it stamps, starting a new undo step.
+    /// </summary>
+    private RenderTexture strokeTarget;
 
     public void ClickDraw(Vector3 screenPos, Camera camera, Texture brushTexture, float scale, Material material, RenderTexture target)
     {
@@ -61,8 +90,10 @@
         strokeScale = scale;
         if (material != null)
             penMat = material;
-        // Cleared so the click starts a new stroke instead of joining the previous one.
+        // Cleared so the click starts a new stroke instead of joining the previous one, and is
+        // saved as an undo step of its own.
         lastPoint = null;
+        strokeTarget = null;
         Drawing(screenPos, camera, target);
     }
 
@@ -78,6 +109,14 @@
         if (target == null || !ToPixel(screenPos, camera, target, out var p))
             return;
         var buf = Pixels(target);
+        // The first call of a stroke on this target saves its pixels before any stamp, so one undo
+        // takes back the whole stroke however many Drawing calls it spans.
+        if (strokeTarget != target)
+        {
+            if (maxHistory > 0)
+                PushUndo(new List<Layer> { Capture(target, buf) });
+            strokeTarget = target;
+        }
         // The brush is rebuilt on every call, so changes to penColor or brushScale show on the
         // next stamp.
         PrepareBrush();
@@ -97,6 +136,8 @@
             Stamp(buf, target, p);
         }
         lastPoint = endStroke ? (Vector2?)null : p;
+        if (endStroke)
+            strokeTarget = null;
         Upload(target, buf);
     }
 
@@ -104,20 +145,33 @@
     {
         // Afterwards the brush falls back to penMat's main texture and brushScale.
         lastPoint = null;
+        strokeTarget = null;
         brushTex = null;
         strokeScale = -1;
     }
 
     public void ClearCanvas()
     {
-        ClearCanvas(renderTexture);
-        ClearCanvas(renderTexture2);
+        // Both canvases go into one step, so a single undo brings both back.
+        var step = new List<Layer>();
+        Clear(renderTexture, step);
+        Clear(renderTexture2, step);
+        PushUndo(step);
     }
 
     public void ClearCanvas(RenderTexture target)
     {
+        var step = new List<Layer>();
+        Clear(target, step);
+        PushUndo(step);
+    }
+
+    private void Clear(RenderTexture target, List<Layer> step)
+    {
         if (target == null)
             return;
+        if (maxHistory > 0)
+            step.Add(Capture(target, Pixels(target)));
         // A fresh Color array is all zeros, so the canvas becomes transparent black.
         Upload(target, new Color[target.width * target.height]);
     }
@@ -129,6 +183,8 @@
     {
         if (renderTexture == null || sourceTex == null)
             return;
+        if (maxHistory > 0)
+            PushUndo(new List<Layer> { Capture(renderTexture, Pixels(renderTexture)) });
         // GetPixels needs sourceTex to be readable.
         var src = sourceTex.GetPixels();
         int w = renderTexture.width, h = renderTexture.height, sw = sourceTex.width, sh = sourceTex.height;
@@ -150,6 +206,8 @@
             return;
         var src = Pixels(source);
         var dst = Pixels(target);
+        if (maxHistory > 0)
+            PushUndo(new List<Layer> { Capture(target, dst) });
         // The tint multiplies alpha too, so a translucent material colour fades the whole overlay.
         Color tint = material != null ? material.color : Color.white;
         int w = target.width, h = target.height, sw = source.width, sh = source.height;
@@ -157,6 +215,84 @@
             for (int x = 0; x < w; x++)
                 dst[y * w + x] = Over(src[y * sh / h * sw + x * sw / w] * tint, dst[y * w + x]);
         Upload(target, dst);
+    }
+
+    /// <summary>
+    /// Whether Undo has a change to take back.
+    /// </summary>
+    public bool CanUndo => undoStack.Count > 0;
+
+    /// <summary>
+    /// Whether Redo has an undone change to make again.
+    /// </summary>
+    public bool CanRedo => redoStack.Count > 0;
+
+    /// <summary>
+    /// Puts back the textures as they were before the latest stroke, clear, reset or
+    /// DrawRT2OtherRT, and keeps that change for Redo. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        return Restore(undoStack, redoStack);
+    }
+
+    /// <summary>
+    /// Makes again the change the latest Undo took back; any new change empties the redo list.
+    /// Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        return Restore(redoStack, undoStack);
+    }
+
+    public void ClearHistory()
+    {
+        undoStack.Clear();
+        redoStack.Clear();
+    }
+
+    private bool Restore(List<List<Layer>> from, List<List<Layer>> to)
+    {
+        // Ends any stroke in progress: the next Drawing neither joins onto a point that may have
+        // been taken back nor stamps without saving the pixels it changes.
+        lastPoint = null;
+        strokeTarget = null;
+        if (from.Count == 0)
+            return false;
+        var step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        var back = new List<Layer>();
+        foreach (var layer in step)
+        {
+            // A target destroyed or resized since the change cannot take the saved pixels.
+            if (layer.target == null || layer.target.width != layer.width || layer.target.height != layer.height)
+                continue;
+            back.Add(Capture(layer.target, Pixels(layer.target)));
+            Upload(layer.target, layer.pixels);
+        }
+        Push(to, back);
+        return true;
+    }
+
+    private void PushUndo(List<Layer> step)
+    {
+        if (step.Count == 0)
+            return;
+        // A new change makes the next Drawing save again, and leaves whatever was undone before
+        // it unreachable.
+        strokeTarget = null;
+        redoStack.Clear();
+        Push(undoStack, step);
+    }
+
+    private void Push(List<List<Layer>> stack, List<Layer> step)
+    {
+        if (step.Count == 0)
+            return;
+        stack.Add(step);
+        // Once the history is full the oldest steps go first.
+        while (stack.Count > Mathf.Max(0, maxHistory))
+            stack.RemoveAt(0);
     }
 
     private bool ToPixel(Vector3 screenPos, Camera camera, RenderTexture target, out Vector2 p)
@@ -290,6 +426,28 @@
         RenderTexture.active = old;
     }
 
+    private void Upload(RenderTexture rt, Color32[] buf)
+    {
+        var old = RenderTexture.active;
+        var tex = Scratch(rt);
+        tex.SetPixels32(buf);
+        tex.Apply();
+        Graphics.Blit(tex, rt);
+        RenderTexture.active = old;
+    }
+
+    /// <summary>
+    /// Copies pixels read back from rt for the history. The scratch texture holds 8 bits per
+    /// channel, so Color32 keeps them exactly at a quarter of the memory of Color.
+    /// </summary>
+    private static Layer Capture(RenderTexture rt, Color[] pixels)
+    {
+        var copy = new Color32[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+            copy[i] = pixels[i];
+        return new Layer { target = rt, width = rt.width, height = rt.height, pixels = copy };
+    }
+
     private Texture2D Scratch(RenderTexture rt)
     {
         if (scratch == null || scratch.width != rt.width || scratch.height != rt.height)
